Auto-completing the DsnPdh setup always selects the mapping of the first valid node set, even when the mapping already chosen is still allowed. A user who has picked another valid mapping and a position loses that choice without notice. Auto-complete should keep the current mapping and its position while that mapping remains allowed, and select the first valid mapping only otherwise, or when none is chosen yet.

`DoAutoComplete` converts every valid node set into a `DsnPdhMapping`, stores the resulting list as `AvailableList`, and then assigns `Mapping` from `autoCompleteState[0]`. It never looks at the mapping the setup already holds. That is right for an empty setup, but for a configured one it replaces a deliberate choice with whatever happens to come first. All the information needed to do better is already there, because `list` holds exactly the mappings that are allowed now.

Take a setup on `E3E2` whose valid sets resolve to `E4` and `E3E2`, in that order. Today the result is `E4`, although `E3E2` is in the list. With the new rule the result is `E3E2`, with the position it had before. If the setup is on `Ds1` instead, `Ds1` is not among the two allowed mappings, so the result is `E4` both today and afterwards. A setup on `None` also gets `E4` in both cases.

Keeping the mapping alone is not enough. Assigning `Mapping` probably rebuilds the position from default values, so the user would keep `E3E2` but lose the position chosen for it. I could skip the assignment when the mapping is kept, but auto-complete assigns `Mapping` on every run today, and the setter behind it may do work that the later `UpdateTestAppsPresence` call relies on. I therefore still assign `Mapping` and then put the earlier `Position` back, so that the position is written last. Both old values are read before `AvailableList` is replaced, since I don't want to depend on whether replacing that list touches the stored value.

`None` needs its own rule. It means that no mapping is chosen, yet a valid set can itself resolve to `None`, so a plain `Contains` test could keep an empty setup empty when a real mapping is available first. The check therefore rejects `None` before it searches the list, and the first entry is selected as today. For the fallback I read `list[0]`, which is the mapping already computed from the first valid set, so converting that set a second time is unnecessary. An empty result still fails on the index, after the available list has been replaced, as it does now. I leave that alone because there is no sensible mapping to pick in that case.

Tests should pin down four cases: a current mapping that is allowed but not first keeps both mapping and position; one that is no longer allowed gives the first mapping; `None` gives the first mapping even if `None` also appears in the list; and a current mapping that is already first keeps its position. It still has to be checked which mapping a newly created setup starts with. If that is not `None`, a first auto-complete will now keep that starting value whenever it is allowed.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Replaces the list of allowed mappings with one mapping per valid node set for this
-        /// feature, then selects the mapping of the first set.
+        /// feature. The current mapping and its position are kept while that mapping is still
+        /// allowed; otherwise the mapping of the first set is selected.
         /// </summary>
         protected override void DoAutoComplete(IPossibilityArray possibilityArray)
         {
@@ -154,10 +155,23 @@
                 list.Add(GetMappingFromList(validSet));
             }
 
+            // Read before anything is replaced, so that neither the new list nor the mapping
+            // assignment below can affect the values to keep.
+            DsnPdhMapping previousMapping = Mapping;
+            TFDsnPdhPositionContainer previousPosition = Position;
+            bool keepPreviousMapping = CanKeepMapping(previousMapping, list);
+
             m_dsnPdhCtrlDataValidList.AvailableList = list;
-            // Relies on at least one valid set being returned, because the first one is indexed
-            // without a check.
-            Mapping = GetMappingFromList(autoCompleteState[0]);
+            // Without a mapping to keep, this relies on at least one valid set being returned,
+            // because the first one is indexed without a check.
+            Mapping = keepPreviousMapping ? previousMapping : list[0];
+
+            // Restored after the mapping, because assigning the mapping may reset the position.
+            if (keepPreviousMapping)
+            {
+                Position = previousPosition;
+            }
+
             UpdateTestAppsPresence();
         }
 
@@ -264,6 +278,15 @@
         private DbDsnPdhSetup DsnPdhSetup
         {
             get { return (DbDsnPdhSetup)ObjectData.Object; }
+        }
+
+        /// <summary>
+        /// Tells whether auto-complete may leave the given mapping selected. None is never kept,
+        /// even if it is in the list, because it means that no mapping has been chosen yet.
+        /// </summary>
+        private static bool CanKeepMapping(DsnPdhMapping mapping, IList<DsnPdhMapping> allowedMappings)
+        {
+            return mapping != DsnPdhMapping.None && allowedMappings.Contains(mapping);
         }
 
         /// <summary>
